The portal address helper says it works out the login address of a portal, but it only offers a check for whether a page is a login page. Code that needs to send the browser to the sign-in form has no way to ask this class where that form lives. Add a login address that matches the existing login-page rules for every supported portal layout.

The class works out a portal's search page and start page from the configured entry page. It also recognises login pages. `IsLoginPage` accepts the same-origin `basePath + LoginSuffix` path for every portal. It also accepts a fixed path for each of the special origins: "/Login.aspx", "/Login" or "/login", and for the Mepa family any of "/account/index", "/account/login" or "/login". There is no matching property that produces a login address. The class summary promises search, login and start addresses, and only two of the three exist. A caller that wants to navigate to the sign-in form has to rebuild the per-origin layout on its own. The portal window probably does something like this already before it calls `browser.Navigate(login.AbsoluteUri)`.

I want a `LoginPage` property shaped like `SearchPage`: the same origin tests in the same order, with `new Uri(entry, ...)` building each address. One rule comes first. If the configured entry already passes `IsLoginPage`, the property returns the entry unchanged. That keeps any query string the portal was set up with, and it settles the Mepa case, where three paths are valid. Only when the entry is not a login page does the Mepa family fall back to "/Account/Login". I store that path in a private constant next to `LoginSuffix`, because it is the one choice among several accepted forms. The generic branch reuses `LoginSuffix` under `basePath`, so the "/web/..." layout stays defined in one place. I considered deriving the address by stripping the entry back to its base path, but that would ignore the fixed-path origins. That is the same reason `SearchPage` spells them out.

Some examples. An entry of "/shop/web/b2b/search" on an ordinary origin gives `basePath` "/shop`". Today nothing yields a login address for it. Under the new property it gives "/shop/web/login" on the same origin. An entry of "/web/login?r=1" already passes `IsLoginPage`, because the path trimmed of '/' equals "" + "/web/login". So `LoginPage` returns that entry, query included. A root entry "/" on a Mepa-family origin is not a login page, so it gives "/Account/Login". `IsLoginPage` lower-cases that path to "/account/login" and accepts it.

Nothing that exists changes. `SearchPage`, `StartPage`, `IsLoginPage`, `CanUseLoginForm` and `IsProductSearch` keep their logic. Existing callers compile and behave as before, because the property and the constant are only additions. I add a short string form next to `SearchIntegrationAddress`, so callers that pass addresses around as strings get the login address the same way they get the search address.

The invariant a test should pin down is that `IsLoginPage(LoginPage.AbsoluteUri)` is true for every layout. That means the generic "/web" layout with and without a base path, each fixed-path origin, and a Mepa-family origin whose entry is and is not a login page. A second case checks that a login-page entry comes back unchanged, query string included.

@@ -13,6 +13,9 @@
 
     private const string LoginSuffix = "/web/login";
 
+    // One of the several login paths that IsLoginPage accepts for the Mepa family.
+    private const string MepaLoginPath = "/Account/Login";
+
     internal const string LegacyAdaLoginUrl = "https://bayi.adaoto.com.tr/web/login";
 
     private readonly string basePath;
@@ -57,6 +60,39 @@
     }
 
     internal string SearchIntegrationAddress => SearchPage.AbsoluteUri;
+
+    internal Uri LoginPage
+    {
+        get
+        {
+            // An entry that is already a login page is kept as is, query included, so the portal
+            // keeps the exact form address it was set up with.
+            if (IsLoginPage(entry.AbsoluteUri))
+            {
+                return entry;
+            }
+            if (Origin == "https://b2b.parcabul.com.tr")
+            {
+                return new Uri(entry, "/Login.aspx");
+            }
+            if (RequestPortal.IsMepaFamily(Origin))
+            {
+                return new Uri(entry, MepaLoginPath);
+            }
+            if (Origin == "https://b2b.otoismail.com.tr")
+            {
+                return new Uri(entry, "/Login");
+            }
+            if (Origin == "https://b2b.remarotomotiv.com")
+            {
+                return new Uri(entry, "/login");
+            }
+            // For example, a base path "/shop" gives "/shop/web/login".
+            return new Uri(entry, basePath + LoginSuffix);
+        }
+    }
+
+    internal string LoginIntegrationAddress => LoginPage.AbsoluteUri;
 
     internal Uri StartPage
     {
